The episode start date edit set is one long, flat constructor body. The only structure is short comments, and those mix rule numbers such as 11_15 with headings such as "02 - ON ONLY", so it is hard to see where the general rules stop and the province-only ones begin, or where a new rule belongs. Rework the class so its groups of rules are named and described, and its overall make-up can be read at a glance. The resulting set must stay exactly as it is: same rules, same flags, same registration order, same public constructor.

The class has one job, which is to list the rules that make up the episode start date set. Today all of that happens in the constructor: each rule is created with the module and a literal flag and handed to Include. The only thing dividing the list is a row of comments, and the class summary says as much when it states that the set is defined entirely by the Include calls in the constructor.

The trouble is that these comments do not form one scheme. The list begins with 11_01, goes on to 11_02 and later 11_13 and 11_15, then switches to 16, then to "02 - ON ONLY", and closes with 28.2. The first kind matches the digits in the rule class names, while the later headings name a jurisdiction, and nothing marks the point where one kind gives way to the other.

The clearest trap is near the end. DAD_EpisodeStartDate_11_01_05 has a name that looks just like the rules at the top of the constructor, and it carries no province code, yet it sits under a comment that marks it as BC only. Someone tidying the list could easily move it up beside DAD_EpisodeStartDate_11_01_01 and lose the one hint about whom it concerns.

I want the constructor to become an outline and the groups to become private methods with names and summaries. There are seven: episode start date rules, intervention rules, out of hospital rules, the rules on the course of an episode, project field and gestational age rules, jurisdiction rules, and the single attribute rule under 28.2. Opening the class then shows the make-up of the set in a handful of calls.

Registration order is the constraint that shapes everything else. Include probably appends to a collection in the base class, and the order may decide how results are reported; that would have to be checked in cEdits before anyone relied on it being irrelevant. I prefer not to depend on the answer, so every group is a contiguous stretch of the present list, and the constructor calls the groups in the order in which those stretches occur today.

That constraint also rules out a tempting alternative, which is to sort by subject. I could gather every 11_01 rule into one method, with DAD_EpisodeStartDate_11_01_05 among them, and fold the 28.2 rule in with the other intervention rules. Both moves would change when those rules are registered, and the first would also hide the BC restriction. So the 28.2 rule gets a small group of its own at the end, and the BC rule stays with the jurisdiction group, whose summary explains why it is there.

Another option is a table of rule types walked by a loop. It would be shorter, but it would need reflection or delegates to build each rule, and a wrong constructor signature might then show up only at run time. Plain constructor calls keep the compiler checking every entry, and they suit a class whose lines are meant to be read one at a time. Region markers would be cheaper still, but they add no name that the constructor can use as a summary.

The flag stays a literal on each call. It is tempting to give each group a single flag, since the rules around most of the boundaries take false and DAD_ProjectField3_16_03_72 takes true. But the header comment says that DAD_BC_Anaesthetist_11_11_16 is also built with true, and that rule belongs with the jurisdiction rules, where DAD_ON_Anaesthetist_11_11_16 takes false. A flag per group would be wrong there, and DAD_GestationalAge_18_06_51_A, which takes false, would break it in the project field group as well.

Take an ordinary construction with a valid module. Under the present lines the first registration is DAD_EpisodeStartDate_11_01_01 with false, DAD_MainEpisodeStartDate_11_01_52 is followed directly by DAD_InterventionCode_11_02_04, and the last is DAD_InterventionAttributeStatus_11_03_32_B with false. Under the new lines the first group ends with DAD_MainEpisodeStartDate_11_01_52, the next begins with DAD_InterventionCode_11_02_04, and the final group holds only DAD_InterventionAttributeStatus_11_03_32_B. The sequence and the flags are the same.

Now take a null module. At present it goes straight into the constructor of DAD_EpisodeStartDate_11_01_01, because nothing at this level looks at it. With the groups in place it is passed to the first method and from there into the same rule constructor, still unchecked. If that rule throws, the same exception comes out at the same point, with one more frame in its stack trace. I keep the sentence in the constructor summary that says so, since it remains true.

The new methods are private and not virtual. That matters because they run during construction: a derived class, should there be one, cannot replace a group and have its code run before its own constructor body. It also means the visible surface of the class does not grow. DAD_EditsFactory creates the set with new DAD_EpisodeStartDate_Edits(Module), and the constructor signature that it relies on is untouched.

Several comments become false once the registrations move, and they need to change along with the code. The file header says the constructor itself creates each rule, and the class summary says the class has no members of its own. The remark on the project field rules contrasts them with the intervention rules around them, which no longer reads well once they open a method of their own, so it should point to the groups before it. The short number and province comments stay inside the methods, because they are still the quickest way to find a rule by its code.

The one new way to go wrong is to write a group and forget to call it, or to call two groups in the wrong order. The compiler may say nothing useful in either case. I therefore keep the methods in the file in the same order as the calls and state that in the class summary, so the outline can be compared with the bodies by reading down the page. The constructor summary also tells whoever adds a group that its position sets the registration order.

A test should pin down the sequence rather than the grouping. Building the set with a stub module and comparing the ordered rule type names with a fixed list would catch a dropped group, a doubled one or a swap, provided cEdits offers some way to read the registered rules, which has to be checked. The joins between groups deserve the closest look, for example DAD_EpisodeDuration_11_21_51 followed by DAD_ProjectField3_16_03_72, and DAD_EpisodeStartDate_11_01_05 followed by DAD_InterventionAttributeStatus_11_03_32_B.

@@ -1,7 +1,9 @@
 /*
- * Assembles the episode start date edit set: the constructor creates one instance of each listed
- * rule class, gives every instance the same module, and registers it through Include, inherited
- * from cEdits. The second constructor argument is a literal on every call, and in this class it is
+ * Assembles the episode start date edit set. The constructor calls one private method per group of
+ * rules, and each method creates one instance of every rule class it lists, gives it the module it
+ * was handed, and registers it through Include, inherited from cEdits. Registration order is the
+ * order of the method calls in the constructor and then of the lines inside each method. The
+ * second argument of a rule constructor is a literal on every call, and in this class it is
  * true only for the four project field rules and DAD_BC_Anaesthetist_11_11_16. Many of these rule
  * classes are also created by other cEdits subclasses in this namespace, and each set makes its
  * own instance, so changing a rule class changes every set that lists it.
@@ -11,16 +13,38 @@
 namespace LORLANIX.EditsRules
 {
   /// <summary>
-  /// Declares no fields or other members of its own; the edit set is defined entirely by the
-  /// Include calls in the constructor.
+  /// Declares no fields of its own; the edit set is defined entirely by the Include calls in the
+  /// private methods below, which stand in the order in which the constructor calls them.
   /// </summary>
   public class DAD_EpisodeStartDate_Edits : cEdits
   {
     /// <summary>
+    /// Registers the groups one after another. The order of these calls is the registration order
+    /// of the set, so a new group belongs at the place where its rules should be registered.
     /// The module is not used except to pass it on, so a null module reaches every rule with no
     /// check at this level.
     /// </summary>
     public DAD_EpisodeStartDate_Edits(IModule module)
+    {
+      // Rules without a province mark
+      IncludeEpisodeStartDateRules(module);
+      IncludeInterventionRules(module);
+      IncludeOutOfHospitalRules(module);
+      IncludeEpisodeCourseRules(module);
+      IncludeProjectFieldAndGestationalAgeRules(module);
+
+      // Rules marked for a single province or territory
+      IncludeJurisdictionRules(module);
+
+      // Registered last, again without a province mark
+      IncludeInterventionAttributeRules(module);
+    }
+
+    /// <summary>
+    /// Registers the 11_01 rules on the episode start date itself. One more 11_01 rule is marked
+    /// BC ONLY and is registered by IncludeJurisdictionRules.
+    /// </summary>
+    private void IncludeEpisodeStartDateRules(IModule module)
     {
       // 11_01
       Include(new DAD_EpisodeStartDate_11_01_01(module, false));
@@ -32,7 +56,14 @@
       // DAD_InterventionCode_Edits also registers this rule and DAD_EpisodeStartDate_11_01_55,
       // both with the same false flag.
       Include(new DAD_MainEpisodeStartDate_11_01_52(module, false));
-
+    }
+
+    /// <summary>
+    /// Registers the rules on the intervention code, the intervention location and the
+    /// anaesthetic technique, 11_02 to 11_12.
+    /// </summary>
+    private void IncludeInterventionRules(IModule module)
+    {
       // 11_02
       Include(new DAD_InterventionCode_11_02_04(module, false));
       Include(new DAD_InterventionCode_11_02_58(module, false));
@@ -46,7 +77,14 @@
 
       // 11_12
       Include(new DAD_AnaestheticTechnique_11_12_16(module, false));
-
+    }
+
+    /// <summary>
+    /// Registers the rules on the out of hospital indicator and the institution number that goes
+    /// with it, 11_13 and 11_14.
+    /// </summary>
+    private void IncludeOutOfHospitalRules(IModule module)
+    {
       // 11_13
       Include(new DAD_OutOfHospitalIndicator_11_13_05_A(module, false));
       Include(new DAD_OutOfHospitalIndicator_11_13_05_B(module, false));      
@@ -55,7 +93,14 @@
       Include(new DAD_OOHInstitutionNumber_11_14_16(module, false));
       Include(new DAD_OOHInstitutionNumber_11_14_05_C(module, false));
       Include(new DAD_OOHInstitutionNumber_11_14_05_D(module, false));
-
+    }
+
+    /// <summary>
+    /// Registers the rules on the course of an episode, 11_15 to 11_21: unplanned return, start
+    /// and end, the pre-admit flag and the duration.
+    /// </summary>
+    private void IncludeEpisodeCourseRules(IModule module)
+    {
       // 11_15
       Include(new DAD_UnplannedReturnToOR_11_15_05_A(module, false));
       Include(new DAD_UnplannedReturnToOR_11_15_51(module, false));
@@ -78,18 +123,33 @@
       // 11_21
       Include(new DAD_EpisodeDuration_11_21_05(module, false));
       Include(new DAD_EpisodeDuration_11_21_51(module, false));
-
+    }
+
+    /// <summary>
+    /// Registers the project field rules and the gestational age rule, groups 16 and 18. The flag
+    /// differs between the two, so it stays on each line.
+    /// </summary>
+    private void IncludeProjectFieldAndGestationalAgeRules(IModule module)
+    {
       // 16
       Include(new DAD_ProjectField3_16_03_72(module, true));
       // Project field rules 16 and 17 follow ProjectField3 in being built with true, unlike the
-      // intervention rules around them.
+      // intervention rules in the groups before this one.
       Include(new DAD_ProjectField16_16_16_71(module, true));
       Include(new DAD_ProjectField17_16_17_71(module, true));
       Include(new DAD_ProjectField17_16_17_72(module, true));
 
       // 18
       Include(new DAD_GestationalAge_18_06_51_A(module, false));
-
+    }
+
+    /// <summary>
+    /// Registers the rules marked for a single province or territory. The comment above a rule
+    /// says which one, because the class name does not always do so:
+    /// DAD_EpisodeStartDate_11_01_05 is BC ONLY but has no province code in its name.
+    /// </summary>
+    private void IncludeJurisdictionRules(IModule module)
+    {
       // 02 - ON ONLY
       Include(new DAD_ON_Anaesthetist_11_11_16(module, false));
 
@@ -133,7 +193,14 @@
 
       // 19 - BC ONLY
       Include(new DAD_EpisodeStartDate_11_01_05(module, false));
-
+    }
+
+    /// <summary>
+    /// Registers the intervention attribute rule listed under 28.2. It stays apart from
+    /// IncludeInterventionRules because it is the last rule of the set to be registered.
+    /// </summary>
+    private void IncludeInterventionAttributeRules(IModule module)
+    {
       // 28.2
       Include(new DAD_InterventionAttributeStatus_11_03_32_B(module, false));
     }
